Asking for a PDF, XML, text or CSV file with content-disposition=inline in the query has no effect: the browser still gets an attachment and saves the file instead of showing it. The handler clearly means to honour that parameter, so reports cannot be previewed as intended. A request for inline, in any letter case, should be answered with an inline disposition that still carries the file name. With no parameter, or any other value, these files should stay downloads. File names containing spaces or non-ASCII letters should arrive intact in both modes. Other file types keep their current behaviour.

The file-serving code looks at the content-disposition query parameter and builds a header value from it. It starts from "attachment;", swaps in whatever the query holds followed by a semicolon, and appends the file name. For .pdf, .xml, .txt and .csv it adds that string to the response headers. So the intent is plain: these four types are downloads by default, and a caller can ask for something else.

The same branch also stores the name in fileDownloadName, and that variable goes into the File call that returns the stream. That is the cause of the problem. In ASP.NET Core a file result with a non-empty download name writes its own Content-Disposition header when it executes. It always uses the type "attachment", and it assigns the header rather than adding to it. Execution happens after the action returns, so the framework's value replaces the one built from the query.

Take report.pdf requested with content-disposition=inline. Under the present lines the code sets "inline; filename=report.pdf", then the result overwrites it with "attachment; filename=report.pdf; filename*=UTF-8''report.pdf", and the browser saves the file. Under the new lines the header is "inline; filename=report.pdf; filename*=UTF-8''report.pdf", no download name is passed, and nothing overwrites it, so a browser with a PDF viewer can show the document.

The smallest repair would be to stop passing the download name and leave the hand-built string alone. I don't want that, because the framework's overwrite currently hides a weakness in that string. The name is appended without quotes, so report 7.pdf would go out as "attachment; filename=report 7.pdf", and a client may well cut the name at the space. Today the final header quotes it properly, so the minimal repair would fix inline display and make ordinary downloads worse.

Instead I build the value with ContentDispositionHeaderValue from Microsoft.Net.Http.Headers, the namespace that HeaderUtilities in this code also comes from. Its SetHttpFileName writes both a plain filename and an encoded filename*, which is what the framework's own file result does. For report 7.pdf without a query the new value is attachment; filename="report 7.pdf"; filename*=UTF-8''report%207.pdf. That is the same header the client ends up with today, so default downloads of such names don't change.

Names with non-ASCII letters gain something as well. The present code puts the raw name into a header, and the web server probably refuses such a character as soon as the header is added, which would make the request fail before any file is sent. With the header class, poročilo.pdf becomes poro_ilo.pdf in the plain part and poro%C4%8Dilo.pdf in the encoded part. Clients that understand filename* recover the real name, and the header itself stays plain ASCII.

The query needs a clear rule now that it really takes effect. I compare it with "inline" ignoring case, and anything else means "attachment". That preserves what callers get today from a missing parameter, from an explicit attachment and from an unknown word, because all of them finish as attachments after the framework's overwrite. A parameter given twice joins into one comma-separated text, doesn't match, and also falls back to a download. I prefer that to copying an arbitrary word into the type, since only these two types have a use here.

I put this in a small private method beside the file-serving code, so the switch branch is left with one assignment and the rule about the query can be described in one place. The branch sets the header instead of adding it, which is the form the neighbouring headers already use. The variable for the download name disappears completely. It was null for every type outside the four, so those files still go out without a disposition header, and the .html branch isn't touched.

Two comments need care. The overview at the top mentions disposition headers only in passing, so I make it say which types get one and when inline applies. The return statement deserves a remark on why no download name is passed, because handing over the name looks like a harmless convenience and restoring it would quietly bring the problem back.

A test should look at the executed response, not just the returned result, because the overwrite only happens during execution. It should pin that report.pdf with inline, and with INLINE, gives an inline type together with the name, and that no parameter, attachment and an unknown word all give an attachment. One case each for a name with a space and a name with a non-ASCII letter should check filename and filename* in both modes. A .png requested with inline should still have no disposition header at all.

@@ -2,7 +2,9 @@
  * Serves files from the web root to the browser, and stores files and settings uploaded by
  * administrators. Each public GET endpoint runs its own session, right or license check and then
  * hands a relative Windows-style path to HttpFileServer. HttpFileServer answers 304 when the
- * client's copy is current, and otherwise streams the file with caching and disposition headers.
+ * client's copy is current, and otherwise streams the file with caching headers. PDF, XML, text
+ * and CSV files also get a disposition header: they are downloads by default, and are shown in
+ * the browser when the query asks for content-disposition=inline.
  * The upload endpoints check for an admin session, a whitelisted folder, an allowed extension and
  * a valid name, in that order, before writing. The JSON upload instead encrypts the uploaded text
  * into a setting and then reloads the OAuth mail credentials.
@@ -64,6 +66,28 @@
         { "UserPictures", ImageFileExtensions },
     };
 
+    /// <summary>
+    /// Builds the Content-Disposition value for a file that is sent together with its name. The
+    /// type is "inline" only when the content-disposition query parameter says so, in any letter
+    /// case; a missing parameter or any other value gives "attachment".
+    /// </summary>
+    private string GetContentDisposition(string fileName) {
+        string dispositionType = "attachment";
+        // A query such as ?content-disposition=inline lets the browser show the file in its own
+        // viewer instead of saving it.
+        if (HttpContext.Request.Query.TryGetValue("content-disposition", out var queryContentDisposition)
+            && string.Equals(queryContentDisposition.ToString(), "inline", StringComparison.OrdinalIgnoreCase)) {
+            dispositionType = "inline";
+        }
+
+        ContentDispositionHeaderValue contentDisposition = new(dispositionType);
+        // Writes the name twice, as a quoted-if-needed filename and as an encoded filename*, so
+        // that names with spaces or non-ASCII letters arrive whole. For example, report.pdf gives
+        // "inline; filename=report.pdf; filename*=UTF-8''report.pdf".
+        contentDisposition.SetHttpFileName(fileName);
+        return contentDisposition.ToString();
+    }
+
     private async Task<IActionResult> HttpFileServer(string documentName) {
         // The callers name files with Windows separators (assets\UserPictures\...); on other systems they become the system's,
         // and SafePathCombine still keeps the result inside the web root.
@@ -94,24 +118,14 @@
                 // get file type
                 HttpContext.Response.Headers.ContentType = MimeTypes.GetMimeType(requestedFile.Name);
 
-                // look into query and set desired content disposition
-                string contentDisposition = "attachment;";
-                // A query such as ?content-disposition=inline yields "inline;
-                // filename=report.pdf"; without it the value is "attachment; filename=report.pdf".
-                if (HttpContext.Request.Query.TryGetValue("content-disposition", out var queryContentDisposition)) {
-                    contentDisposition = queryContentDisposition+";";
-                }
-                contentDisposition += " filename="+ requestedFile.Name; // required by Mozilla Firefox
-                string fileDownloadName = null;
                 // specific file processing
                 switch (requestedFile.Extension.ToLower()) {
                     case ".pdf":
                     case ".xml":
                     case ".txt":
                     case ".csv":
-                        // make downloadable
-                        HttpContext.Response.Headers.Add("content-disposition", contentDisposition);
-                        fileDownloadName = requestedFile.Name;
+                        // make downloadable, or viewable in the browser when the query asks for it
+                        HttpContext.Response.Headers.ContentDisposition = GetContentDisposition(requestedFile.Name);
                         break;
 
                     case ".html":
@@ -122,8 +136,10 @@
                 }
 
                 // The content type passed here comes from the file name, just as the header set
-                // above does. The returned result owns the opened stream.
-                return File(System.IO.File.OpenRead(filePath), MimeTypes.GetMimeType(requestedFile.Name), fileDownloadName);
+                // above does. The returned result owns the opened stream. No download name is
+                // passed on purpose: given one, the result writes its own "attachment" disposition
+                // over the header set above, and an inline request would be lost.
+                return File(System.IO.File.OpenRead(filePath), MimeTypes.GetMimeType(requestedFile.Name));
             } else {
                 return StatusCode(404);
             }
